An empty filter is only recognised at the top level today. A filter whose conditions hold no values, or values with no column or no texts, still counts as filled and survives the removal of empty filters, although it selects nothing. Conditions and values should be able to say whether they hold anything usable, and announce when that changes. There should also be a way to get a filter collection cleaned at every level, leaving the source objects untouched. The existing clean-up, the filter's own check and the stored JSON must stay as they are.

The model here is a three-level tree: a filter holds conditions, a condition holds values, and a value holds a column, an operator, a field type and texts. The question of whether something is empty is answered only at the top. Filter.HasValue is true when Table is not blank and Conditions has any element. It never asks what that element contains, and the two lower levels have no equivalent property to ask.

That makes WithoutEmpty weaker than its name suggests. It builds a new FilterCollection from the filters whose HasValue is true, so a filter on "Orders" with a single Condition on "Orders" and an empty Values list is kept. Nothing in that filter selects a row by anything. An editing screen can easily produce this state, probably when somebody adds a condition and then clears its texts again, and whoever consumes the collection has to notice it alone.

The obvious move would be to tighten Filter.HasValue so that it looks down the tree. I decide against it. WithoutEmpty depends on that property, so both would start giving different answers for data that passes today, and a half-edited filter could vanish from a collection that is meant to be saved. The stricter reading has to be something a caller asks for, so Filter.HasValue and the body of WithoutEmpty keep their exact expressions.

Instead I give Condition and Value their own HasValue, and build the deep clean-up on top. A Value has something when its Column is not blank and TextValues has at least one entry. A Condition has something when its Table is not blank and at least one of its values has something. Using the same name on all three levels keeps the idea recognisable, and the header comment, which says only Filter has HasValue, has to be rewritten because that stops being true.

I leave Operator and FieldType out of the value rule. The mapper that turns filters into JSON takes the first Operator it finds and falls back through FirstOrDefault, so a missing operator is probably tolerated there. The opposite case is worth a thought: an operator that needs no text at all would be regarded as empty under my rule. Whether such an operator is in use still has to be checked, and since the deep clean-up is opt-in, no current caller is exposed to it.

I also do not inspect the texts themselves. A list holding one empty string counts as one entry, because matching on an empty text can be a deliberate choice, and this class has no ground to overrule it. The rule is about whether there is anything to compare with, not whether the text looks sensible.

For the pruning itself I want copies rather than removal in place. The collection method already returns a new collection, so a reader expects the source to survive, and deleting conditions from the live objects would pull them from under a screen that is bound to them. So Filter.WithoutEmptyConditions returns a new Filter with the same Table, and Condition.WithoutEmptyValues does the same one level down. The kept Value objects are shared, not cloned, and the comment on the method says so, since changing one through the result also changes the source.

Take the first example, the "Orders" filter whose only condition has no values. Under the present lines HasValue is true and WithoutEmpty returns a collection with that one filter. With the new method, Condition.HasValue is false, the copied filter ends up with zero conditions, its HasValue is false, and the resulting collection is empty. Calling WithoutEmpty on the same source still returns the one filter.

Now a mixed case: a condition on "Orders" with a value for column "State" holding the text "Open", and a second value for column "Region" with no texts. Today WithoutEmpty passes the filter through with both values inside. The new path finds the condition filled, because "State" qualifies, and gives back a filter with one condition containing only the "State" value. The source condition still has two values afterwards, since its list is only read.

Null lists need care, because the header admits that a list can become null by assignment. The HasValue expressions follow the existing pattern with a null-conditional Any compared to true, so null reads as nothing there. In WithoutEmptyConditions a null Conditions becomes an empty list on the copy, which preserves the promise that a new object has a usable list. WithoutEmptyValues does likewise. A null element inside a list would still throw, which is the same assumption WithoutEmpty makes about its own items.

Change notification has to keep pace. The Table setter of Condition reports DomainKey and Table, and its Values setter reports Values; both now feed HasValue, so both must report it as well. The same holds for Column and TextValues on Value. Without this a binding to HasValue would show a stale answer. I raise HasValue before the property itself, which leaves the existing notifications in their present order relative to each other.

There is a limit I accept: assigning a new list is announced, but adding to a list in place is not, and a condition does not hear about a change inside one of its values. The setters already work this way, and subscribing to every child would be a much larger design. The property is computed on each read, so the answer is always current when asked; only the announcement can be missing, and the comment on the condition's property should state that.

The new properties carry JsonIgnore, just as Filter.HasValue does, so they do not become members of the serialised JSON. Methods are not serialised at all. In the collection method I materialise the copies with ToList before handing them to the constructor. WithoutEmpty can pass a lazy query because it yields the same objects every time, whereas a lazy query here would create fresh copies on every enumeration, and how often the base constructor enumerates is something I would rather not depend on.

Tests should pin the two examples above, along with a blank Column with texts, a blank Table on a condition, and null lists at both levels. They should assert that the source filter keeps its original condition and value counts, and that WithoutEmpty still keeps the filter with the hollow condition. A check that assigning Values, Table, Column or TextValues raises HasValue is worthwhile, as is one that the serialised text has no HasValue member on any level.

@@ -2,9 +2,11 @@
  * Describes row filters as a three-level tree: a Filter names a table and holds Conditions, each
  * Condition names a table and holds Values, and each Value names a column with an operator, field
  * type and text values. Each level is keyed by its name, Table or Column, and its setters compare
- * strings ignoring case. Only Filter has HasValue, and FilterCollection.WithoutEmpty uses it to
- * keep filters with a non-blank table and at least one condition. List fields start empty, so a
- * new object never has a null list until one is assigned.
+ * strings ignoring case. Every level has HasValue: a Value needs a column and at least one text, a
+ * Condition needs a table and at least one Value that has something, and a Filter needs a table and
+ * at least one Condition, whatever that condition holds. FilterCollection.WithoutEmpty goes by the
+ * Filter rule alone; FilterCollection.WithoutEmptyConditions also prunes the levels below, working
+ * on copies. List fields start empty, so a new object never has a null list until one is assigned.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,27 @@
         [JsonIgnore]
         public bool HasValue => !string.IsNullOrWhiteSpace(Table) && Conditions?.Any() == true;
 
+        /// <summary>
+        /// Returns a new filter on the same table with only the conditions that have something,
+        /// each reduced to its filled values. This filter and its conditions stay as they are.
+        /// HasValue counts conditions without looking into them, so it can be true here and false
+        /// on the result.
+        /// </summary>
+        public Filter WithoutEmptyConditions()
+        {
+            var conditions = Conditions?
+                .Where(x => x.HasValue)
+                .Select(x => x.WithoutEmptyValues())
+                .ToList();
+
+            return new Filter
+            {
+                Table = Table,
+                // A null list means no conditions, as in HasValue; the copy gets an empty one.
+                Conditions = conditions ?? new List<Condition>()
+            };
+        }
+
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(Table);
     }
@@ -84,6 +107,7 @@
                 if (string.Equals(_table, value, StringComparison.OrdinalIgnoreCase)) return;
                 _table = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange(nameof(HasValue));
                 NotifyOfPropertyChange(nameof(Table));
             }
         }
@@ -103,9 +127,36 @@
                 // Reference comparison: in-place changes to the list raise no notification.
                 if(Equals(_values, value)) return;
                 _values = value;
+                NotifyOfPropertyChange(nameof(HasValue));
                 NotifyOfPropertyChange(nameof(Values));
             }
         }
+
+        /// <summary>
+        /// True when the table is not blank and at least one value has something. Computed on each
+        /// read; a change inside a value or an in-place change to the list is not announced here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue => !string.IsNullOrWhiteSpace(Table) && Values?.Any(x => x.HasValue) == true;
+
+        /// <summary>
+        /// Returns a new condition on the same table with only the values that have something. This
+        /// condition keeps its own list, but the kept Value objects are shared with the result.
+        /// </summary>
+        public Condition WithoutEmptyValues()
+        {
+            var values = Values?
+                .Where(x => x.HasValue)
+                .ToList();
+
+            return new Condition
+            {
+                Table = Table,
+                // A null list means no values, as in HasValue; the copy gets an empty one.
+                Values = values ?? new List<Value>()
+            };
+        }
+
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(Table);
     }
@@ -126,6 +177,7 @@
                 if (string.Equals(_column, value, StringComparison.OrdinalIgnoreCase)) return;
                 _column = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange(nameof(HasValue));
                 NotifyOfPropertyChange(nameof(Column));
             }
         }
@@ -160,9 +212,17 @@
                 // raises nothing.
                 if(Equals(_textValues, value)) return;
                 _textValues = value;
+                NotifyOfPropertyChange(nameof(HasValue));
                 NotifyOfPropertyChange(nameof(TextValues));
             }
         }
+
+        /// <summary>
+        /// True when the column is not blank and there is at least one text to compare with. The
+        /// texts are not inspected: a single empty string counts, as it can be a deliberate choice.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue => !string.IsNullOrWhiteSpace(Column) && TextValues?.Any() == true;
 
         private string _fieldType;
         [DatabaseField]
@@ -203,5 +263,22 @@
             // none give a collection holding only "A".
             return new FilterCollection(this.Where(x=>x.HasValue));
         }
+
+        /// <summary>
+        /// Stricter than WithoutEmpty: also leaves out empty conditions and values, and then every
+        /// filter that has no condition left. The filters in the result are copies, so the ones in
+        /// this collection keep all their conditions.
+        /// </summary>
+        public FilterCollection WithoutEmptyConditions()
+        {
+            // Example: a filter for "A" whose only condition has no values is kept by WithoutEmpty
+            // but left out here. ToList makes each copy once, however often the base enumerates.
+            var filters = this
+                .Select(x => x.WithoutEmptyConditions())
+                .Where(x => x.HasValue)
+                .ToList();
+
+            return new FilterCollection(filters);
+        }
     }
 }
